List items decide what counts as a tap by rules nobody can adjust. A finger that drifts more than 20 units cancels the tap, which is strict on large boards and loose on small tablets. Holding time is not considered, so a finger rested on an item for several seconds still flips its selection when lifted. Let each list choose its own drift distance and, optionally, a longest hold, both settable from a style because the list creates its own items. Lists that set neither must behave as today. Negative or NaN distances and zero or negative hold limits should be refused.

The item decides on release whether a touch was a tap. Touch down raises isTap when no other touch is recorded, a move that strays too far lowers it, and a touch up that still finds it raised flips IsSelected. So everything the user experiences as "it took my tap" or "it ignored my tap" hangs on that one flag and on what is allowed to lower it.

Two things about that are rigid. The move handler compares the distance from the down point with a literal 20, so the limit is the same on every screen and in every list. And the release handler looks only at the flag, never at how long the finger was down. The constructor's comment says press-and-hold is turned off so that holding a finger does not become a right-click, which leaves a long rest on an item as nothing but a very slow tap.

Take a finger that lands and drifts 25 units before lifting. Today 25 > 20 holds, the flag drops and the selection stays as it was, whatever the list would prefer. With a tolerance of 40 set on the item, 25 > 40 is false and the same gesture toggles. With nothing set, the default is 20.0 and the comparison gives the same answer as before, including at exactly 20, where the strict comparison still keeps the tap.

For time, take a touch whose down event carries timestamp 1000 and whose up event carries 4000. Today the item toggles, because nothing asks about the 3000 milliseconds in between. With a limit of 800 milliseconds, 3000 > 800 holds, the flag is cleared before the toggle block is reached, and the release does nothing to the selection. With no limit set the check returns false at once and the item toggles as it does now.

I want these to be dependency properties rather than plain ones or constructor arguments. CustomListBox builds its containers with new CustomListBoxItem(), with no arguments, so the parameterless constructor has to stay, and an application normally has no container in hand to configure. A dependency property can be set by a Setter in the item container style, so one style covers every item in a list, and it can be bound if a screen wants to expose the value.

I considered putting the settings on the list and having each item look them up. That would couple the item to a particular parent and spread the feature over two classes, while the gesture logic lives entirely here. Simply choosing a better constant than 20 is no help either: any single number is a compromise between large and small screens, and changing it would alter lists that are fine today.

"No limit" needs a value of its own. I use a nullable TimeSpan with null as the default, because a very large span standing for "never" would be a convention every reader has to learn, and zero reads more like "no time at all". Null says plainly that hold time is not considered, and that is exactly the current behaviour.

Bad values are better refused when they are set than discovered as a dead list. A negative tolerance would cancel on any move, even one that ends at the starting point, and NaN would make the comparison always false, so movement would never cancel anything. The single test that the value is at least zero rejects both, since NaN fails every ordered comparison. Zero is legal and means any measurable drift cancels; positive infinity is legal too and means drift never does. For the hold limit, zero or less would rule out practically every tap, so only a positive span or null passes.

The timestamp on input events is an integer millisecond count that can wrap from the largest int to the smallest. I therefore subtract inside an unchecked expression and look only at the difference. A touch that goes down at 2147483600 and lifts at -2147483600 comes out as 96 milliseconds, which is right, and it stays right even if the project is built with overflow checking on.

The down time is recorded only in the branch that raises the flag, so one field is enough and there is no need for a time per device next to the dictionary of down points. I do the time check at release and not with a timer. The item shows no state of its own at the moment the limit passes, so a timer would add something to start, stop and clean up without changing the outcome. The cost is that a user learns only on lifting that the hold was too long, which is acceptable because the toggle itself happens only then.

A release after too long a hold should look the same as one after a drag, so I clear the flag ahead of the existing test instead of adding a condition inside the toggle block. It then takes the path that a cancelled tap already takes. How the framework treats such a release further on, for instance whether it raises mouse events for it, is probably the same as after a drag, but it still has to be checked on touch hardware. The summary at the top of the file also needs to change, since it states the 20 units as fixed and mentions no hold.

Tests should pin the defaults first: 20 for the tolerance, null for the duration, a drift of 20 keeping the tap and one just above it cancelling. Then a raised tolerance letting 25 through, a hold exactly at the limit still toggling, and one millisecond more not toggling. The wrapped timestamps deserve a case, as do the refused values: -1 and NaN for the distance, zero and a negative span for the duration. A last one should set both through an item container style, since that is how lists will use them.

@@ -1,10 +1,11 @@
 /*
  * List box item that toggles its own selection on a touch tap rather than on press. A touch down
- * counts as a tap only when no other touch is recorded. A move of more than 20 units from the down
- * point, measured in the enclosing ScrollViewer, cancels the tap, and a touch up that is still a
- * tap flips IsSelected. Down points are kept per touch device id and dropped when that touch
- * leaves.
+ * counts as a tap only when no other touch is recorded. A move of more than TapTolerance units from
+ * the down point, measured in the enclosing ScrollViewer, cancels the tap, and so does a hold that
+ * lasts longer than MaxTapDuration when one is set. A touch up that is still a tap flips IsSelected.
+ * Down points are kept per touch device id and dropped when that touch leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,59 @@
         //TouchUp時に移動していないか確認するためのフラグ
         private bool isTap;
 
+        // Timestamp, in milliseconds, of the touch down that started the current tap.
+        private int tapDownTime;
+
         /// <summary>
         /// Down point of each touch, keyed by device id, in the coordinates of the nearest logical
         /// ScrollViewer parent.
         /// </summary>
         Dictionary<int, Point> downPoint = new Dictionary<int, Point>();
+
+        public static readonly DependencyProperty TapToleranceProperty =
+            DependencyProperty.Register(
+                "TapTolerance",
+                typeof(double),
+                typeof(CustomListBoxItem),
+                new PropertyMetadata(20.0),
+                IsValidTapTolerance);
+
+        public static readonly DependencyProperty MaxTapDurationProperty =
+            DependencyProperty.Register(
+                "MaxTapDuration",
+                typeof(TimeSpan?),
+                typeof(CustomListBoxItem),
+                new PropertyMetadata(null),
+                IsValidMaxTapDuration);
+
+        /// <summary>
+        /// Distance a touch may move from its down point and still count as a tap.
+        /// </summary>
+        public double TapTolerance
+        {
+            get { return (double)GetValue(TapToleranceProperty); }
+            set { SetValue(TapToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Longest time a touch may stay down and still count as a tap, or null for no limit.
+        /// </summary>
+        public TimeSpan? MaxTapDuration
+        {
+            get { return (TimeSpan?)GetValue(MaxTapDurationProperty); }
+            set { SetValue(MaxTapDurationProperty, value); }
+        }
+
+        private static bool IsValidTapTolerance(object value)
+        {
+            // NaN fails this comparison too, so it is refused along with negative distances.
+            return (double)value >= 0;
+        }
+
+        private static bool IsValidMaxTapDuration(object value)
+        {
+            return value == null || (TimeSpan)value > TimeSpan.Zero;
+        }
 
         public CustomListBoxItem()
         {
@@ -72,6 +121,7 @@
             if (this.downPoint.Count == 0)
             {
                 isTap = true;
+                tapDownTime = e.Timestamp;
             }
             else
             {
@@ -91,7 +141,7 @@
                 Point startPoint = downPoint[e.TouchDevice.Id];
                 Point currentPoint = GetTouchPoint(e.TouchDevice);
 
-                if (CalculateHelper.CalculateDistance(startPoint, currentPoint) > 20)
+                if (CalculateHelper.CalculateDistance(startPoint, currentPoint) > this.TapTolerance)
                 {
                     isTap = false;
                 }
@@ -101,8 +151,27 @@
             base.OnTouchMove(e);
         }
 
+        private bool IsHeldTooLong(int timestamp)
+        {
+            TimeSpan? limit = this.MaxTapDuration;
+            if (limit == null)
+            {
+                return false;
+            }
+
+            // Timestamps are a millisecond count that can wrap, so only the difference is used.
+            int heldTime = unchecked(timestamp - tapDownTime);
+            return heldTime > limit.Value.TotalMilliseconds;
+        }
+
         protected override void OnTouchUp(TouchEventArgs e)
         {
+            // A hold past the limit ends like a drag: the selection is left alone.
+            if (isTap && IsHeldTooLong(e.Timestamp))
+            {
+                isTap = false;
+            }
+
             if (isTap)
             {
                 isTap = false;
